The phone menu's Call button acts on every press, whatever the state of the field. With nothing entered it still closes the menu, dials an empty number and schedules the ringing. Pressed again before the field has reset, it dials a second time, and digits pressed in that half second extend the old number and are then wiped. One press of Call should place one call, for the number on display. Call on an empty field should do nothing and leave the menu open. After a call is placed, Call, the digits, Delete and Clear should have no effect until the field resets. Back must keep working throughout.

The Call handler has no conditions at all today. It closes the menu, schedules ResetText for half a second later and PlayRinging for one second later, and then passes whatever the input field holds to PhoneCallingBox. It never asks whether there is a number to dial, and it never records that a call has already been placed. Both faults come from that missing state.

The empty case is the simpler one. With the field at "", a press of Call runs DestroyMenu, sets both timers and calls CallNumber with an empty string. The player loses the menu and gets a ringing sound scheduled for a number that was never entered. PhoneCallingBox may have its own answer for an empty string, which still has to be checked, but even a polite refusal there comes after the menu is told to close. The decision belongs here, before anything is set in motion.

The repeated press is subtler. The two Invoke calls only make sense if this component outlives DestroyMenu for a while, so the menu is probably closing over some time rather than vanishing at once. While it does, nothing in the handlers refuses input. The field also keeps its text until ResetText runs, so a second press of Call finds the same number waiting and dials it again.

Take "555" in the field, with Call pressed at 0 s and again at 0.2 s. Under the present lines CallNumber receives "555" twice, the field is reset at 0.5 s and again at 0.7 s, and ringing is scheduled for 1.0 s and 1.2 s. With the new lines the first press sets callPlaced and does everything once, and the second press returns on its first check. One call goes out, one reset happens at 0.5 s and one ringing is scheduled for 1.0 s.

Digits in the same window go wrong as well. If 4 is pressed at 0.2 s, PressNumber appends it and the field shows "5554", which is not what was dialled. A Call at 0.3 s would then dial "5554", and otherwise the reset throws the digit away. After the change the 4 is ignored and the field still reads "555" until it is emptied, so what is displayed matches what was dialled.

I want a single boolean for this, set in onCall and cleared in ResetText. The reset is the natural end of the window, because until then the old number occupies the field and any text change is doomed to be wiped. Tying the unlock to the ringing instead would hold the keypad for a full second although the field is already free after half of that. A separate unlock timer would be a third delay that has to be kept in step with the other two.

The other route is to clear the field immediately in onCall and drop the delayed reset. With the empty check in place that would also stop a double dial. But it changes what the player sees, since the number currently stays in the field for half a second as the menu goes away, and it would let fresh digits be typed and dialled from a menu that has been told to close. I keep the present timing and refuse input instead.

The order inside onCall matters a little. I read the number into a local variable first, test it, set the flag, and only then call DestroyMenu. CallNumber receives that local value, so the dialled number no longer depends on the field surviving the steps in between. The existing comment explains that the text is read before the reset clears it, which stops being the relevant reason, so it has to be rewritten. The timers are still scheduled before CallNumber runs, which means the unlock is already booked even if dialling throws.

Delete and Clear get the same check. Neither can cause a wrong call once Call itself is locked, but leaving them live would let the shown number change after it has been dialled, and a keypad where some keys respond and others do not is harder to reason about. The check sits in PressNumber rather than in each digit handler, because that is where the digit is appended and one test there is enough for all of them.

Back stays out of the lock on purpose. It is the way out of the menu, and Invoke follows scaled time, so a paused game can stretch the half second. If the same menu object were ever shown again during such a stretch, a locked Back would trap the player, whereas a briefly unresponsive digit is only an annoyance. Pressing Back after Call therefore still clears the field and asks the menu to close, as now, and the pending reset later finds nothing left to remove and releases the lock.

There is one limit I accept. If the scene lets the player type straight into the InputField, that text does not pass through these handlers, so it can still alter the display during the window. It cannot be dialled, though, because Call is locked until the same reset that empties the field. Outside the window, text entered that way is dialled exactly as before, and I add no judgement about what counts as a valid number beyond it not being empty.

Tests should pin down four things. Call on an empty field must not reach CallNumber or close the menu, and a digit pressed afterwards must still register. Two presses of Call on "555" must produce one call with "555". After Call, a digit, Delete and Clear must leave the text alone until the reset, after which it is empty and pressing 1 gives "1". Finally, Back must still empty the field inside the window. Existing tests that expect "1" or an empty field should hold, provided none of them edits the field between Call and its reset, which is worth checking.

@@ -2,7 +2,10 @@
  * Phone keypad menu: ten digit buttons append to the input field, Delete drops the last character,
  * Clear empties the field and Call dials. onCall hands the current number to PhoneCallingBox at
  * once, then schedules the field reset after half a second and the ringing sound after one second.
- * Back clears the field and closes the menu.
+ * Call on an empty field does nothing and leaves the menu open. Once a call is placed, the digits,
+ * Delete, Clear and Call are locked until the field reset, so presses on the closing menu can
+ * neither dial again nor change the number.
+ * Back clears the field and closes the menu, whether the keypad is locked or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,11 @@
 	public UI_Button btnCall;
 	public UI_Button btnDelete;
 	public UI_Button btnClear;
+
+	// True from the moment a call is placed until ResetText has emptied the field. While it is
+	// set, the digits, Delete, Clear and Call are ignored. Back is not, so that the menu can
+	// always be left.
+	bool callPlaced = false;
 
 	protected override void Started()
 	{
@@ -48,17 +56,35 @@
 
 	void onCall()
 	{
+		// The old number stays in the field until ResetText runs, so a second press in that
+		// time would dial it again.
+		if(callPlaced)
+		{
+			return;
+		}
+
+		// Nothing to dial: keep the menu open so that a number can still be entered.
+		string number = inputNumber.text;
+		if(string.IsNullOrEmpty(number))
+		{
+			return;
+		}
+
+		// Lock the keypad before the menu starts to close.
+		callPlaced = true;
 		DestroyMenu();
-		// Both delays are measured from this call, and CallNumber below reads the text before
-		// ResetText clears it at 0.5 s, so the dialled number is still intact.
+		// Both delays are measured from this call. ResetText also unlocks the keypad, so it is
+		// scheduled before dialling.
 		Invoke("ResetText", 0.5f);
 		Invoke("PlayRinging", 1f);
 		//dial number
-		PhoneCallingBox.instance.CallNumber(inputNumber.text);
+		PhoneCallingBox.instance.CallNumber(number);
 	}
 
 	void ResetText()
 	{
+		// The dialled number goes away here, so the keypad may be used again.
+		callPlaced = false;
 		inputNumber.text = string.Empty;
 	}
 
@@ -69,6 +95,12 @@
 
 	void onDelete()
 	{
+		// The number has been dialled already: leave it as it is until the reset.
+		if(callPlaced)
+		{
+			return;
+		}
+
 		string num = inputNumber.text;
 		// An empty field stays empty; "123" becomes "12".
 		if(num.Length>0)
@@ -80,6 +112,12 @@
 
 	void onClear()
 	{
+		// ResetText empties the field shortly after a call, no need to do it earlier.
+		if(callPlaced)
+		{
+			return;
+		}
+
 		inputNumber.text = string.Empty;
 	}
 
@@ -126,6 +164,12 @@
 
 	void PressNumber(int index)
 	{
+		// A digit added now would extend the dialled number and then be wiped by ResetText.
+		if(callPlaced)
+		{
+			return;
+		}
+
 		// Digits are appended as text, so pressing 0 then 7 gives "07".
 		inputNumber.text += (index.ToString());
 	}
